Several level layouts depend on numbers worked out by hand from other bodies. The bridge in 2-1 and the falling platform in 2-3 must exactly fill the gap between two floors. The 2-2 platform must start at the near floor's edge with its top flush. The 1-2 walls must sit against the ends of the spikes, and the 1-4 gate must reach the top of the world bounds. If a floor is resized or the bounds change, these pieces end up misplaced and nothing reports it. They should be placed from the bodies and bounds they depend on. Every scene must still build exactly as it does today.

The level builders describe each body by its bottom-left corner and size, and Body turns that into a centred position. Its example is Ground("wall", 120, 16, 8, 32) landing at (124, 32). Many of those corners are not free choices. They are consequences of other bodies, and the comments say so. In Level2_1 the bridge "fills the gap from x 192 to 288 between the two floors", and that only holds because 192 is the floor's width and 288 is the far floor's x. In Level2_3 the falling platform "spans x 160 to 208, exactly the gap between the floors". In Level2_2 the platform "is 8 tall at y 8, so its top at 16 is flush with the floors" and starts "at the near floor's edge, x 64". In Level1_4 the gate "rises from y 16 to 576, the top of the world bounds set in Physics", and its height of 560 is that difference. In Level1_2 the spikes and walls are meant to line up face to face.

Each of these relations is held together only by a literal and a comment. If someone widens the near floor of 2-1 to 200, the bridge still starts at 192 and overlaps the floor by 8 units. If the far floor moves, a hole opens that the switch can never close. The same happens with the bounds: Physics sets worldBounds to a Rect starting at y -64 with height 640. Changing that leaves the gate either short of the top or poking through it. None of this fails loudly; the level just plays wrong.

What I want is for a body to be placed against another body by asking where that body's edges are. The information is already on every body Body creates. The position is the centre, and the CollisionComponent holds the CollisionTexture whose width and height Body used. So the left edge is the centre's x minus half the texture width, the right edge is the left edge plus the width, and bottom and top work the same way on y. I plan four small readers next to the other helpers: Left, Right, Bottom and Top. Each takes the GameObject that Body returned.

I prefer reading the edges back over changing what Body returns. Ground, Platform and Trigger all pass Body's GameObject straight through, and the builders chain AddComponent onto it. Returning a rectangle or a wrapper would ripple through every one of those call sites for no gain. Another option would be to keep the coordinates as local numbers at the top of each builder and compute from them. That keeps the hand arithmetic, just moved. It also does not connect anything to the bodies the scene actually contains. Reading from the GameObject means the placement follows the body that was really built.

The positions are floats built as x + width / 2f. For the integer sizes in use, subtracting half the width again gives the integer back exactly. Even so, I round with Mathf.RoundToInt so the readers return ints that can go straight into the integer parameters of Ground, Platform and Body. This also covers odd widths, where the centre lands on a half.

Platforms need one more piece. The flush placement in 2-2 and 2-3 is "floor top minus platform height", and the platform height is the literal 8 inside Platform, with 7 as its light row. I name that height PlatformHeight. Platform then builds its texture as PlatformHeight tall with light row PlatformHeight - 1, which is still 8 and 7. The builders subtract the same constant instead of repeating the 8, and I update the comment inside Platform so it no longer states the bare numbers.

Object creation order matters in a Unity scene. Components are added at run time and may do work as soon as they are attached, so I do not want to reorder any builder. Most cases already have the reference bodies first. In 2-1 both floors exist before the bridge, in 2-3 both floors exist before the falling platform, and in 2-2 the near floor precedes the platform. Level1_2 is the exception: the spikes are created before the walls. Rather than move the spikes after the walls, I turn the relation around. The spikes stay at x 72 on the floor's top with width 128. The left wall goes at the spikes' left edge minus its own width of 8, and the right wall at the spikes' right edge. The comment then describes the walls as placed against the spikes.

For the gate in Level1_4 the reference is the world bounds, not a body. Physics() returns the manager GameObject. I keep it in a local, still add SimpleGravity with Down as before, and read PhysicsSystem.worldBounds.yMax from it. With the current Rect that is -64 + 640 = 576. The gate's height becomes that top minus the floor's top, so 576 - 16 = 560 as today. If the bounds are ever raised, the gate follows.

Taking the bridge as an example: today it is Ground("bridge", 192, 0, 96, 16). With the readers, Right(floor) for a floor at x 0 of width 192 is 96 + 96 = 192. Left(farFloor) for a far floor at x 288 of width 192 is 384 - 96 = 288. The bridge is therefore built at x 192 with width 96, identical to now. If the near floor grows to 200, the present lines still give x 192, width 96, overlapping the floor. The new lines give x 200, width 88, ending exactly at 288. The falling platform of 2-3 works out the same way: Right(floor) is 160, Left(farFloor) is 208, so width 48. Its y is Top(floor) - PlatformHeight = 16 - 8 = 8, matching Platform("fallable", 160, 8, 48).

The smaller placements follow the same pattern. The 2-1 wall and the 2-3 door stand on their far floor's top, 16. The 2-2 platform starts at Right(floor) = 64 with y 16 - 8 = 8. The 1-2 walls come out at 72 - 8 = 64 and 200, with y Top(floor) = 16. Every value matches the literal it replaces, so today's scenes are unchanged. The comments lose only the bare numbers they asserted, and I keep the current numbers in them as the values the relations produce now.

Some edges do not apply. The readers only make sense on bodies that have a CollisionComponent with a texture, which means bodies made through Body. The bare "end" object in Level1_3 has neither, but nothing asks for its edges. The bridge is deactivated right after it is built. GetComponent still works on inactive objects, though nothing reads the bridge's edges anyway. Level1_1's one-way platform "24 units above the floor's top" and Level1_3's ends are also hand placed. They stand alone rather than filling a gap, so they do not have the silent-overlap problem, and I leave them alone.

A test should build each affected scene and check every body's position and collision texture size against the values the literals produce today. That covers the bridge at centre (240, 8) with texture 96 by 16, the gate at centre (204, 296) with texture 8 by 560, the 2-3 falling platform at centre (184, 12) with texture 48 by 8, and the 1-2 walls at centres (68, 36) and (204, 36). A second check should rebuild a scene after changing one reference body, such as the 2-1 near floor width, and assert that the bridge's left edge equals the floor's right edge and its right edge equals the far floor's left edge. This rests on the readers rounding correctly for odd widths, so one case with an odd-width floor is worth pinning as well.

@@ -95,12 +95,12 @@
     private static void Level1_2()
     {
         Physics().AddComponent<SimpleGravity>().gravity = Down;
-        Ground("floor", 0, 0, 480, 16);
-        // The spikes run from x 72 to 200, between the inner faces of the walls at 64 to 72 and
-        // 200 to 208, so the floor between the walls is all spikes.
-        Body("spikes", "Spikes", 72, 16, Assets.Solid("spikes", 128, 4));
-        Ground("left wall", 64, 16, 8, 40);
-        Ground("right wall", 200, 16, 8, 40);
+        var floor = Ground("floor", 0, 0, 480, 16);
+        // The spikes run from x 72 to 200 on the floor's top, and the walls are placed against
+        // their ends, at 64 to 72 and 200 to 208, so the floor between the walls is all spikes.
+        var spikes = Body("spikes", "Spikes", 72, Top(floor), Assets.Solid("spikes", 128, 4));
+        Ground("left wall", Left(spikes) - 8, Top(floor), 8, 40);
+        Ground("right wall", Right(spikes), Top(floor), 8, 40);
         // The move component is given the platform's own CollisionComponent. The platform starts
         // at x 80 and moves 60 along x.
         var move = Platform("platform", 80, 24, 32).AddComponent<ReversableMove>();
@@ -140,11 +140,13 @@
     /// </summary>
     private static void Level1_4()
     {
-        Physics().AddComponent<SimpleGravity>().gravity = Down;
-        Ground("floor", 0, 0, 480, 16);
-        // The gate rises from y 16 to 576, the top of the world bounds set in Physics. Its
-        // ColorLayerComponent is the one the pad's SetColor turns red.
-        var gate = Ground("gate", 200, 16, 8, 560).AddComponent<ColorLayerComponent>();
+        var physics = Physics();
+        physics.AddComponent<SimpleGravity>().gravity = Down;
+        var floor = Ground("floor", 0, 0, 480, 16);
+        // The gate rises from the floor's top to the top of the world bounds set in Physics, today
+        // y 16 to 576. Its ColorLayerComponent is the one the pad's SetColor turns red.
+        var top = Mathf.RoundToInt(physics.GetComponent<PhysicsSystem>().worldBounds.yMax);
+        var gate = Ground("gate", 200, Top(floor), 8, top - Top(floor)).AddComponent<ColorLayerComponent>();
         var pad = Trigger("pad", 120, 40).AddComponent<SetColor>();
         pad.colors = Colors.Red;
         pad.component = gate;
@@ -164,13 +166,13 @@
     private static void Level2_1()
     {
         Physics().AddComponent<SimpleGravity>().gravity = Down;
-        Ground("floor", 0, 0, 192, 16);
-        Ground("far floor", 288, 0, 192, 16);
-        // The bridge fills the gap from x 192 to 288 between the two floors. It starts inactive
+        var floor = Ground("floor", 0, 0, 192, 16);
+        var farFloor = Ground("far floor", 288, 0, 192, 16);
+        // The bridge fills the gap between the two floors, today x 192 to 288. It starts inactive
         // until the switch activates it and deactivates the wall on the far floor.
-        var bridge = Ground("bridge", 192, 0, 96, 16);
+        var bridge = Ground("bridge", Right(floor), 0, Left(farFloor) - Right(floor), 16);
         bridge.SetActive(false);
-        var wall = Ground("wall", 320, 16, 16, 96);
+        var wall = Ground("wall", 320, Top(farFloor), 16, 96);
         var button = Trigger("switch", 120, 16);
         button.AddComponent<ActivateObject>().objectToActivate = bridge;
         button.AddComponent<DeactivateObject>().objectToDeactivate = wall;
@@ -185,11 +187,11 @@
     private static void Level2_2()
     {
         Physics().AddComponent<SimpleGravity>().gravity = Down;
-        Ground("floor", 0, 0, 64, 16);
+        var floor = Ground("floor", 0, 0, 64, 16);
         Ground("far floor", 320, 0, 160, 16);
-        // The platform is 8 tall at y 8, so its top at 16 is flush with the floors. It starts at
-        // the near floor's edge, x 64, and moves 60 along x.
-        var move = Platform("platform", 64, 8, 64).AddComponent<SimpleMove>();
+        // The platform sits PlatformHeight below the near floor's top, at y 8, so its top at 16 is
+        // flush with the floors. It starts at that floor's edge, x 64, and moves 60 along x.
+        var move = Platform("platform", Right(floor), Top(floor) - PlatformHeight, 64).AddComponent<SimpleMove>();
         move.Move = new Vector3(60, 0);
         move.collision = move.GetComponent<CollisionComponent>();
         // The zone lies directly below the spawn at (88, 64).
@@ -206,15 +208,15 @@
     private static void Level2_3()
     {
         Physics().AddComponent<SimpleGravity>().gravity = Down;
-        Ground("floor", 0, 0, 160, 16);
-        Ground("far floor", 208, 0, 272, 16);
-        // The platform spans x 160 to 208, exactly the gap between the floors, with its top flush
-        // at 16.
-        var fallable = Platform("fallable", 160, 8, 48).AddComponent<Fallable>();
+        var floor = Ground("floor", 0, 0, 160, 16);
+        var farFloor = Ground("far floor", 208, 0, 272, 16);
+        // The platform spans exactly the gap between the floors, today x 160 to 208, with its top
+        // flush at 16.
+        var fallable = Platform("fallable", Right(floor), Top(floor) - PlatformHeight, Left(farFloor) - Right(floor)).AddComponent<Fallable>();
         fallable.collision = fallable.GetComponent<CollisionComponent>();
-        // The door is a non-static Moving body, 16 by 32, whose light row 31 is its top. It moves
-        // 48 up over a Duration of 1.
-        var door = Body("door", "Moving", 320, 16, Assets.Solid("door", 16, 32, 31), false).AddComponent<MoveDurationAndReverse>();
+        // The door is a non-static Moving body, 16 by 32, whose light row 31 is its top, standing
+        // on the far floor. It moves 48 up over a Duration of 1.
+        var door = Body("door", "Moving", 320, Top(farFloor), Assets.Solid("door", 16, 32, 31), false).AddComponent<MoveDurationAndReverse>();
         door.Move = new Vector3(0, 48);
         door.Duration = 1;
         door.collision = door.GetComponent<CollisionComponent>();
@@ -294,16 +296,47 @@
         return Body(name, "Ground", x, y, Assets.Solid(name, width, height, height - 1));
     }
 
+    /// <summary>
+    /// Every platform is this tall, so callers can sit one flush below a surface.
+    /// </summary>
+    private const int PlatformHeight = 8;
+
     private static GameObject Platform(string name, int x, int y, int width)
     {
-        // Platforms are always 8 tall, with their top row 7 light, on the Moving layer that Ground
-        // blocks.
-        return Body(name, "Moving", x, y, Assets.Solid(name, width, 8, 7), false);
+        // Platforms are always PlatformHeight tall, with their top row light, on the Moving layer
+        // that Ground blocks.
+        return Body(name, "Moving", x, y, Assets.Solid(name, width, PlatformHeight, PlatformHeight - 1), false);
     }
 
     private static GameObject Trigger(string name, int x, int y)
     {
         return Body(name, "Trigger", x, y, Assets.Solid(name, 16, 16));
+    }
+
+    /// <summary>
+    /// The edges of a body made by Body, read back from its centred position and collision
+    /// texture, so that another body can be placed against it
+    /// </summary>
+    private static int Left(GameObject body)
+    {
+        var texture = body.GetComponent<CollisionComponent>().CollisionTexture;
+        return Mathf.RoundToInt(body.transform.localPosition.x - texture.width / 2f);
+    }
+
+    private static int Right(GameObject body)
+    {
+        return Left(body) + body.GetComponent<CollisionComponent>().CollisionTexture.width;
+    }
+
+    private static int Bottom(GameObject body)
+    {
+        var texture = body.GetComponent<CollisionComponent>().CollisionTexture;
+        return Mathf.RoundToInt(body.transform.localPosition.y - texture.height / 2f);
+    }
+
+    private static int Top(GameObject body)
+    {
+        return Bottom(body) + body.GetComponent<CollisionComponent>().CollisionTexture.height;
     }
 
     private static GameObject Spawn(int x, int y)
